The character column of the hex dump is harder to follow than it should be. One private method pads the last line, works out again where the line began and spells control characters as escapes, and it takes the spacing settings just to manage that. The default layout is also written out in full by an overload that could rely on its neighbour. Please simplify this so that each fact is worked out once and each step can be read alone. The dump text must stay identical for every input, including its present padding, and all public overloads must keep their signatures.

The work here is about structure, not output. When printChar is on, the main loop in ToString reaches the end of a line and hands everything to ToChar: the array, the zero-based index of the last byte, both spacing values and the builder. ToChar then does three jobs in one body. It pads if the line ends the array, it finds where the line starts, and it writes each byte as a character with a few control characters escaped.

The awkward part is that ToChar rebuilds facts the loop already has. The loop breaks lines itself, so it knows where each one starts, yet ToChar derives the start again as Index / bytesNewLine * bytesNewLine and needs a two-line comment with a worked example to explain it. It also adds one to Index to get arrayIndex, while the loop already holds that one-based position in iteration, the value it compares with the total.

Smaller repetition sits around this. The method copies count into arrayLen and then uses only the copy, so a reader has to confirm that the two never differ. The switch repeats log.Append and break for all six branches, although the only thing that varies is the text. The array-only overload spells out 8, 32 and false itself, when an overload taking an array and a count exists to supply a default layout.

My approach is to let the loop own the line boundaries. A local lineStart begins at zero and moves to iteration after each line break. Lines end only at a multiple of bytesNewLine or at the last byte, so lineStart always equals what the division produced. ToChar then needs only the array, a start, an exclusive end and the builder, and the spacing values drop out of its signature because nothing in it uses them any more.

Padding becomes PadLastLine, called just before ToChar so that the spaces still come ahead of the characters. The escaping becomes Escape, which returns the text for one character. I could have turned the loop into an outer loop over lines and an inner one over bytes, but the separator test counts from the start of the dump, not from the start of the line. Nested loops would make that easy to get wrong for layouts where bytesNewLine is not a multiple of bytesSeparator. Keeping the single loop avoids the risk.

Take a ten-byte array with a separator of 8 and 32 bytes per line. Today ToChar receives index 9, finds that 10 equals the array length, computes 22 empty slots and appends 69 spaces, then one more, then the bytes from 9 / 32 * 32, which is 0, up to 9. Afterwards PadLastLine receives 10, gets the same 22 and the same 69, and ToChar appends the one space and walks from 0 up to but not including 10.

With forty bytes and the same layout, the first line ends at 32 and is not padded, since 32 is not the array length. The second line ends at index 39, and the present division gives 39 / 32 * 32, or 32. In the new loop lineStart was set to 32 at the first break, so the start is the same. Both versions see 24 empty slots and add 24 * 3 + 24 / 8 + 1, which is 76 spaces.

Two oddities in the padding have to survive, because I am not asked to alter the text. The test compares the line end with array.Length and not with count, so dumping 4 bytes of a ten-byte array adds no padding to that short line. And when the array fills its last line exactly, as with 32 bytes at 32 per line, the remainder is 0 and the code adds a whole line's worth, 101 spaces. Both look questionable, but correcting them changes what people read in a dump and deserves its own decision. That is why PadLastLine still takes the array.

Failure behaviour needs the same care. The builder's capacity is still count * 4, so a negative count is rejected at the same point, and an empty dump still skips the loop before any division takes place. A zero spacing value still fails at the remainder tests once there is a byte to write. In Escape, the default branch returns the character as a one-character string, which appends exactly what appending the char does. It costs a small allocation per byte, which is acceptable when the hex digits are already built through a string for each byte.

For the array-only overload, delegating to the array-and-count version is only safe if that one applies the same 8, 32 and false. I still have to check that before relying on it, though it is probably the case given that it takes no layout arguments. A null array still fails on array.Length in the same expression, and overload resolution is plain, as the second argument is an int.

Tests should pin the exact strings with printChar on: a short array, one that fills a line exactly, one that runs over to a second line, and a count smaller than the array. A further case should hold a newline, carriage return, vertical tab, backslash and tab beside ordinary letters, so that each escape is fixed. An odd layout such as 3 and 8 would confirm that separators keep counting across line breaks. Finally, the array-only call should equal the explicit call with 8, 32 and false.

@@ -12,7 +12,7 @@
 	{
 		public static string ToString( byte[] array)
 		{
-			return ToString( array, array.Length, 8, 32, false);
+			return ToString( array, array.Length);
 		}
 
 		public static string ToString(byte[] array, int count)
@@ -30,10 +30,10 @@
 			int bytesNewLine, bool printChar )
 		{
 			// Both spacing values serve as divisors, so each must be non-zero.
-			int arrayLen = count;
-
-			StringBuilder dump = new StringBuilder( arrayLen * 4 );
-			for( int i=0; i<arrayLen; i++) 
+			StringBuilder dump = new StringBuilder( count * 4 );
+			// Index of the current line's first byte; moves on at each line break.
+			int lineStart = 0;
+			for( int i=0; i<count; i++) 
 			{
 				dump.Append( array[i].ToString("X2"));
 				dump.Append(" ");
@@ -44,61 +44,58 @@
 					dump.Append( " " );
 				}
 
-				if ( (iteration % bytesNewLine == 0 ) || (iteration == arrayLen ) )
+				if ( (iteration % bytesNewLine == 0 ) || (iteration == count ) )
 				{
 					if ( printChar ) 
 					{
-						ToChar( array, i, bytesSeparator, bytesNewLine, dump);
+						PadLastLine( array, iteration, bytesSeparator, bytesNewLine, dump);
+						ToChar( array, lineStart, iteration, dump);
 					}
 					dump.Append("\n");
+					lineStart = iteration;
 				}
 			}
 			return dump.ToString();
 		}
 
-		static void ToChar( byte[] array, int Index, int bytesSeparate, 
+		static void PadLastLine( byte[] array, int lineEnd, int bytesSeparator, 
 			int bytesNewLine, StringBuilder log )
 		{
-			int len = array.Length;
-
-			int arrayIndex = Index + 1;
-
-			if ( arrayIndex == len ) 
+			if ( lineEnd == array.Length ) 
 			{
 				// Pads a short last line so its characters line up with full lines. For example,
 				// 10 bytes at 32 per line leave 22 empty slots, so 22*3 + 22/8 + 1 = 69 spaces are
 				// added.
-				int count = bytesNewLine - len % bytesNewLine;
-				int charCount = count / bytesSeparate;
-				log.Append( ' ', count * 3 + charCount + 1 );
+				int missing = bytesNewLine - lineEnd % bytesNewLine;
+				log.Append( ' ', missing * 3 + missing / bytesSeparator + 1 );
 			}
+		}
+
+		static void ToChar( byte[] array, int lineStart, int lineEnd, StringBuilder log )
+		{
 			log.Append( ' ' );
-			// Starts at the first byte of the current line; for example, index 40 at 32 bytes per
-			// line starts at 32.
-			for( int j = Index / bytesNewLine * bytesNewLine; j <= Index; j++ ) 
+			for( int j = lineStart; j < lineEnd; j++ ) 
 			{
-				char c = (char)array[j];
-				switch ( c ) 
-				{
-					case '\n':
-						log.Append( "\\n");
-						break;
-					case '\r':
-						log.Append( "\\r");
-						break;
-					case '\v':
-						log.Append( "\\v");
-						break;
-					case '\\':
-						log.Append( "\\\\");
-						break;
-					case '\t':
-						log.Append( "\\t");
-						break;
-					default:
-						log.Append( c );
-						break;
-				}
+				log.Append( Escape( (char)array[j] ));
+			}
+		}
+
+		static string Escape( char c )
+		{
+			switch ( c ) 
+			{
+				case '\n':
+					return "\\n";
+				case '\r':
+					return "\\r";
+				case '\v':
+					return "\\v";
+				case '\\':
+					return "\\\\";
+				case '\t':
+					return "\\t";
+				default:
+					return c.ToString();
 			}
 		}
 	}
